Soul Eater setup starts from scratch whenever an earlier attempt failed. The forge card load, the asset step and the unit registration all run again, and every matching blueprint that already got its card is handed to the factions a second time, once per failed attempt.

A later attempt on the same database should carry on from where the last one stopped, and each matching blueprint should have its card added successfully only once. An attempt on a different database must still run everything. This matters because retries are a deliberate part of this setup and should not multiply its effects.

The setup has only two outcomes today: finished or not. The ready flag is set after the card loop, and if anything throws before that, the flag stays false and the next call goes through the whole sequence again. That is right for the step that failed, but wrong for the steps that went through, because nothing records that they did. The retry is intended, since the comment above the flag says an exception leaves the next call free to try again. What it lacks is a memory of progress.

The steps differ in how much this hurts. The card image is guarded by a DataExists check, and the header says the image and the faction entry are created when they are missing, so those two already survive a retry. The three calls at the start have no guard here. Two of them are named Ensure and probably tolerate repetition, but I would still have to check that, and LoadOriginalForgeCard gives no such hint. The card loop is the worst case, because AddCardToFactions sounds like an append and runs for every matching unit on every pass.

Take two loaded blueprints A and B that both carry SavedId, where AddCardToFactions succeeds for A but throws for B on the first two attempts. Under the present lines the first attempt handles A and fails on B, the second does the same, and the third handles both and sets ready. A has been passed to AddCardToFactions three times, all successfully. With progress remembered, A is passed once, on the first attempt, and B three times, of which only the last succeeds. LoadOriginalForgeCard runs once instead of three times.

For the opening calls I use a small ordered enum and one field holding the furthest stage reached. They always run in the same order, so a single ordered value describes the state fully, and separate booleans could express combinations that never occur. Each stage is recorded only after its call returns, so if ArenaNecromancyAssets.Ensure throws, the field still says ForgeCard and the next attempt starts at the assets. Wrapping every step in a delegate would be shorter, but the one that needs the database would capture the parameter, and that costs an allocation on entry even when setup is long finished. Ensure is called with __result from the building patches, probably often, so I want the early return to stay cheap.

The card loop needs finer tracking than a stage, because it can stop halfway through the units. I keep a set of blueprints whose card was added and skip those. A unit enters the set after AddCardToFactions returns, so one that throws is tried again, exactly as now. If that method does part of its work before throwing, the part is still repeated; fixing that belongs inside the method. One side effect is that a blueprint listed twice in Units gets its card once rather than twice, which fits the goal.

Progress must not leak between databases. Unit registration takes the database as an argument, so skipping it because another instance was registered earlier would leave the new one without the unit. Today a retry with another instance runs everything, and I keep that by comparing references and starting over when they differ. I reset the forge card and asset stages too, although they take no database, because that matches the present behaviour and relies on no assumption about them.

Once setup succeeds, the progress has no further use, so I clear it and drop the references to the database and the blueprints. The ready flag keeps its meaning: after one success every later call returns at once, whichever database it brings. The header comment should also say that a later call resumes, since "tries again" alone now reads as a full rerun.

A test should make the second of two matching blueprints fail once and check that the first gets a single card across both attempts. Another should fail in the asset step and confirm that the forge card is not loaded again for the same database, yet is loaded again when the second attempt brings a different one.

@@ -3,9 +3,11 @@
  * exist, and creates a card image and a faction entry in the game directory when they are missing.
  * It then adds a card to factions for each loaded blueprint whose GUID matches SavedId. The
  * preparing flag blocks nested calls while setup runs. The ready flag is set only after every step
- * succeeds, so a failed attempt is logged and a later call tries again.
+ * succeeds, so a failed attempt is logged and a later call tries again. For the same database that
+ * call resumes: stages already reached and cards already added are not repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DM;
@@ -19,18 +21,49 @@
     private static bool preparing;
     private static bool ready;
 
+    /// <summary>Opening setup calls in the order they run.</summary>
+    private enum SetupStage { None, ForgeCard, Assets, Units }
+
+    // Progress of an unfinished setup. It is only valid for progressDatabase.
+    private static ContentDatabase progressDatabase;
+    private static SetupStage reached;
+    private static readonly HashSet<UnitBlueprint> cardedUnits = new HashSet<UnitBlueprint>();
+
+    /// <summary>Forgets earlier progress and ties new progress to the given database.</summary>
+    private static void StartProgress(ContentDatabase database)
+    {
+        progressDatabase = database;
+        reached = SetupStage.None;
+        cardedUnits.Clear();
+    }
+
     internal static void Ensure(ContentDatabase database)
     {
         if (ready || preparing || database == null) return;
         preparing = true;
         try
         {
-            ArenaFactory.LoadOriginalForgeCard();
+            if (!ReferenceEquals(progressDatabase, database)) StartProgress(database);
+
+            // Each stage is recorded only after its call returns, so a failed one runs again.
+            if (reached < SetupStage.ForgeCard)
+            {
+                ArenaFactory.LoadOriginalForgeCard();
+                reached = SetupStage.ForgeCard;
+            }
 
             // Assets and unit registration run before the faction data and card lookups below,
             // which refer to the Soul Eater unit.
-            ArenaNecromancyAssets.Ensure();
-            ArenaNecromancyUnits.Ensure(database);
+            if (reached < SetupStage.Assets)
+            {
+                ArenaNecromancyAssets.Ensure();
+                reached = SetupStage.Assets;
+            }
+            if (reached < SetupStage.Units)
+            {
+                ArenaNecromancyUnits.Ensure(database);
+                reached = SetupStage.Units;
+            }
 
             if (!FileData.DataExists(database.GameDirectory, "ArenaNecromancyShrineCard.png"))
                 FileData.CreateDataFromMod(typeof(Main).Assembly, database.GameDirectory,
@@ -52,12 +85,17 @@
                 }, "Factions");
 
             foreach (UnitBlueprint u in database.LandfallContentDatabase.Units)
-                if (u && u.Entity.GUID == ArenaNecromancyUnits.SavedId)
+                if (u && u.Entity.GUID == ArenaNecromancyUnits.SavedId && !cardedUnits.Contains(u))
+                {
                     MelneRen.Instance.AddCardToFactions(u, ArenaNecromancyUnits.SavedId,
                         ArenaNecromancyAssets.DirectoryPath);
+                    cardedUnits.Add(u);
+                }
             // This is reached only if no step above threw; any exception skips it and leaves the
             // next call free to retry.
             ready = true;
+            // Finished setup needs no progress, so the references are released.
+            StartProgress(null);
         }
         catch (Exception e)
         {
